FixUnmanagedConnections mixes two jobs in one loop body: searching all sequences for a jump's target step, and connecting the pending jumps to it. The search relies on a variable that is declared as null, overwritten for each sequence and read after a break, which makes the method hard to follow. Separate the two concerns without changing which step is found, when an exception is thrown, or how unknown step numbers are handled.

For every key in unmanagedConnections, the loop body first has to turn a step number into an IStep. It does this inline: step starts as null, a nested foreach over graphDomainModel.GraphStructure.Sequences assigns it once per sequence, and a break leaves the nested loop when a match appears. Only then comes the check that decides whether there is anything to connect. The reader has to work out that step holds either the first match or the null from the last sequence searched, although the question being asked is simply which step has this number.

I want that question to be a private method, FindStep, which takes the graph domain model and the step number and returns the step or null. Inside it, the break becomes a return, and the variable that outlives the loop disappears. The calling loop is left with a single assignment before its existing null check. I considered collapsing the search into one LINQ chain over Sequences, but a foreach with an explicit ISequence variable asks nothing new of that collection's type, and it keeps the early stop obvious. Steps already accepts Where with a lambda, so passing the predicate straight to SingleOrDefault is a safe shortening.

Three behaviours must survive. Sequences are searched in their existing order, and the first one with a match wins, even if a later sequence holds the same number. Two steps with the same number inside one sequence still make SingleOrDefault throw an InvalidOperationException, provided the search reaches that sequence. A number that no sequence contains still gives null, so the comment about silently dropped jumps remains true. The comments about the exception and the stopping rule describe the search, so they belong with FindStep, the second one as part of its return documentation.

Take a graph whose first sequence has steps 1 and 2 and whose second has steps 3 and 4. For key 3, the present lines set step to null after the first sequence, then to step 3 in the second, and break. With FindStep, the first sequence yields null, the second yields step 3, and that step is returned at once. For key 9, both sequences yield null under the present lines, so step ends as null; FindStep runs past its loop and returns null as well. The null check that follows therefore receives the same value in both cases.

FindStep is private and FixUnmanagedConnections keeps its signature, so the serializer that calls GraphOpns.Create needs no change. A test should go through Create and pin down a jump to a step in a later sequence, a jump to a number that does not exist, the same number in two sequences, and a duplicate number within one sequence. The last case should expect the exception, because a switch to FirstOrDefault would hide it without any other visible sign.

@@ -253,6 +253,28 @@
         }
 
         /// <summary>
+        /// Finds the step with the given number in the sequences of the given graph domain model.
+        /// </summary>
+        /// <param name="graphDomainModel">The graph domain model.</param>
+        /// <param name="stepNumber">The number of the step to find.</param>
+        /// <returns>The step from the first sequence that holds a match, or null if no sequence does.</returns>
+        private static IStep FindStep(IGraphDomainModel graphDomainModel, int stepNumber)
+        {
+            foreach (ISequence sequence in graphDomainModel.GraphStructure.Sequences)
+            {
+                // SingleOrDefault throws if one sequence holds two steps with the same number.
+                IStep step = sequence.Steps.SingleOrDefault(candidate => candidate.Number == stepNumber);
+
+                if (step != null)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fixes unmanaged connections in the given graph domain model.
         /// </summary>
         /// <param name="graphDomainModel">The graph domain model.</param>
@@ -268,19 +290,7 @@
 
             foreach (int key in unmanagedConnections.Keys)
             {
-                IStep step = null;
-
-                foreach (ISequence sequence in graphDomainModel.GraphStructure.Sequences)
-                {
-                    // SingleOrDefault throws if one sequence holds two steps with the same number.
-                    // The search stops at the first sequence that holds a match.
-                    step = sequence.Steps.Where(steps => steps.Number == key).SingleOrDefault();
-
-                    if (step != null)
-                    {
-                        break;
-                    }
-                }
+                IStep step = FindStep(graphDomainModel, key);
 
                 // Jumps to a step number found in no sequence are silently dropped.
                 if (step != null)
